Disposing the client information form leaves some of its editors only half cleaned. The terminal id keeps its text, the two date editors (date of birth and client access date) keep their dates, and all nineteen lookup editors keep the value that was selected even though their lists are emptied. The form also goes on referring to the full name, first name and date editors and the PAN check button. After disposal, none of these values or references should remain, as is already the case for the other text editors. Otherwise a closed form holds on to one client's data.

Dispose on this form works by fixed lists: each block does one kind of cleanup for a hand-written run of controls. That only works when each control appears in every block that applies to it, and several do not. The result is no crash, just a form that looks torn down while parts of it still carry the last client's entries and still point at live editors.

The text reset is the first gap. It gives txtBackofficid a single space and goes straight on to txtFormNumber, txtFullName and txtFirstName with null. txtTerminalid is missing, although it sits right after txtBackofficid when the fields are nulled. If the form holds terminal id "4071" at disposal, the text reset passes it by and the editor object still says "4071" once the field has gone. With txtTerminalid in the reset, its Text is null before the reference goes. I leave the single space for txtBackofficid exactly as it is, since it looks deliberate and nothing here gives me a reason to change it.

The second gap is the pair of date editors, dtdob and DtClientAccess. The text reset ends at ctxtGstNumber and the nulling of fields starts straight after it, with no step in between for a date. A date of birth of 14 March 1985 therefore stays in dtdob. For these two I clear EditValue rather than Text, because the value is what a date editor really holds and its text is only the formatted view of it. That property belongs to the base editor class in the DevExpress library this form already uses, so nothing new has to be brought in.

Order matters for the dates. If either editor is bound two ways to a record, clearing the value while the data context is still in place would write an empty date back into that record. So I clear DataContext on both editors first and EditValue second. Whether they are bound at all I would have to check in the markup, but this order is right in both cases and costs two assignments. The present text reset does not take that care for the text editors, and I leave that behaviour alone because it is a separate question.

The third gap is the largest. The comment above the lookup section says that nineteen editors pass through four property blocks: DataContext, ItemsSource, DisplayMember and ValueMember. None of the four is the selected value. Emptying the list is not the same as clearing the selection, because the value is a property of its own on these editors. Take leBranchCode with "B12" chosen: under the present sequence its list is null, its member names are null, and its EditValue can still be "B12". With a value step in the sequence, EditValue is null as well.

I place that step directly after the DataContext block and before the ItemsSource block. After DataContext, for the same reason as with the dates: an editor without a context has no bound record to write null into. Before ItemsSource, so that the selection goes while the list and member names are still whole, and the editor never has to look up a value against a list that has already been taken away.

Clearing values can raise change and validation events, and the country and state lookups probably react to each other through such handlers. The method starts by detaching handlers, and the ones that matter are probably all among them, but this is worth confirming against the markup for every editor that gets a value reset. The new resets run far below that point in the method, so the sequence is the right one as long as the list of detached handlers is complete.

The last gap is about references. The comment above the mask block states openly that txtFullName and txtFirstName are not nulled with the other editors. dtdob, DtClientAccess and btnPanCheck belong in the same group. I null all five at the head of the block where the text editor fields are released, after the text and date resets have used them. Other parts of the class should be searched for anything that reads these five fields after disposal. I do not expect any, since their neighbours such as txtmiddlename and txtlastname are already null by then.

I considered replacing the lists with a walk over the visual tree that clears every editor it meets. It would be shorter and would not forget a control, but it would also touch editors that are left out on purpose and would lose the special case for txtBackofficid. It would also make the order, which the header calls load-bearing, much harder to read. Another idea is to rely on Content being set to null at the end and skip the rest, but that drops the tree without clearing what any editor holds. Completing the explicit lists fits the way this method is already kept.

Several comments have to move with the behaviour. The header describes what is stripped from the editors and should mention dates and selected values. The mask comment must stop saying that two editors survive. The lookup comments count four property blocks in two places, and there are now five. The warning above the field nulling should also cover value resets. The remark that the method can run only once per instance stays true: a second call still fails on the nulled fields, and I do not change that here.

For callers, the container code that builds a ClientInformation from its heading details is unaffected, because the constructor and the signature of Dispose stay as they are. The one thing anyone could notice is that an editor they kept a reference to comes out empty, and that the five extra fields are null on the disposed form.

A test should build the form on a UI thread, fill in a terminal id, both dates and a value in each lookup, and keep its own references to those editors before calling Dispose. Afterwards txtTerminalid should have no text, and EditValue should be null on both date editors and on all nineteen lookups. It should also pin that txtBackofficid still ends with a single space and that the five released fields are null. If the date editors turn out to be bound, one more case should check that the bound record still holds 14 March 1985 after disposal, since that is what the order of the two date steps protects.

@@ -1,9 +1,10 @@
 /*
  * Tears down a ClientInformation form instance. It detaches event handlers from the service proxy
  * and the editors, and aborts the proxy. It then resets the form's state fields and strips masks,
- * tooltips, text and list bindings from the editors. Next it drops the references to editors,
- * layout items and groups, and finally removes the visual content. The order is load-bearing:
- * every step that reads a control field runs before the block that sets that field to null.
+ * tooltips, text, dates, selected values and list bindings from the editors. Next it drops the
+ * references to editors, layout items and groups, and finally removes the visual content. The
+ * order is load-bearing: every step that reads a control field runs before the block that sets
+ * that field to null.
  * Because later blocks null fields that earlier lines dereference, such as btnCheckMobile, the
  * method can run only once per instance.
  */
@@ -170,9 +171,7 @@
             MyControlManager.SetIsRequired(txtBackofficid, false);
             MyControlManager.SetIsRequired(txtFirstName, false);
 
-            // Removes the input masks from the text and numeric editors. txtFullName and
-            // txtFirstName appear in this block even though they are not nulled with the other
-            // editors further down.
+            // Removes the input masks from the text and numeric editors.
             txtBackofficid.Mask = null;
             txtTerminalid.Mask = null;
             txtFormNumber.Mask = null;
@@ -279,6 +278,7 @@
             // txtBackofficid gets a single space, while every other editor in this block gets
             // null.
             txtBackofficid.Text = " ";
+            txtTerminalid.Text = null;
             txtFormNumber.Text = null;
             txtFullName.Text = null;
             txtFirstName.Text = null;
@@ -317,8 +317,21 @@
             nmobileper.Text = null;
             ctxtGstNumber.Text = null;
 
+            // The date editors are cleared through EditValue, not Text. DataContext goes first,
+            // so that clearing the value cannot write an empty date back to a record the editor
+            // may be bound to.
+            dtdob.DataContext = null;
+            DtClientAccess.DataContext = null;
+            dtdob.EditValue = null;
+            DtClientAccess.EditValue = null;
+
             // From here on these fields are null. Any step that reads one of these editors, such
-            // as a handler removal, mask or text reset, must stay above this block.
+            // as a handler removal, mask, text or value reset, must stay above this block.
+            txtFullName = null;
+            txtFirstName = null;
+            dtdob = null;
+            DtClientAccess = null;
+            btnPanCheck = null;
             txtBackofficid = null;
             txtTerminalid = null;
             txtFormNumber = null;
@@ -357,9 +370,9 @@
             nmobileper = null;
             ctxtGstNumber = null;
 
-            // The same nineteen lookup editors pass through four property blocks: DataContext,
-            // ItemsSource, DisplayMember and ValueMember. After that they go through a final block
-            // that nulls their fields. A new lookup editor needs a line in each block.
+            // The same nineteen lookup editors pass through five property blocks: DataContext,
+            // EditValue, ItemsSource, DisplayMember and ValueMember. After that they go through a
+            // final block that nulls their fields. A new lookup editor needs a line in each block.
             cbcFirm.DataContext = null;
             leBranchCode.DataContext = null;
             cbcPrefix.DataContext = null;
@@ -379,6 +392,30 @@
             cbcPerCity.DataContext = null;
             cbcServiceState.DataContext = null;
             leAddressProof.DataContext = null;
+
+            // Emptying a list does not clear the value selected from it, so EditValue is reset
+            // separately. This runs after the DataContext block, so that no null is written back
+            // to a bound record, and before the ItemsSource block, while the lists are still
+            // intact.
+            cbcFirm.EditValue = null;
+            leBranchCode.EditValue = null;
+            cbcPrefix.EditValue = null;
+            cbcStatus.EditValue = null;
+            cbcUccCategory.EditValue = null;
+            cbcGender.EditValue = null;
+            cbcMarital.EditValue = null;
+            cbcNationality.EditValue = null;
+            cbcUccService.EditValue = null;
+            cbcContactType.EditValue = null;
+            cbcCorCountry.EditValue = null;
+            cbcCorrState.EditValue = null;
+            cbcCorrCity.EditValue = null;
+            leCorrAddressProof.EditValue = null;
+            cbcCountry.EditValue = null;
+            cbcState.EditValue = null;
+            cbcPerCity.EditValue = null;
+            cbcServiceState.EditValue = null;
+            leAddressProof.EditValue = null;
 
             // Setting ItemsSource to null empties each list, so the editors stop holding
             // references to the collections they displayed.
@@ -444,7 +481,7 @@
             cbcServiceState.ValueMember = null;
             leAddressProof.ValueMember = null;
 
-            // The lookup fields are nulled only after all four property blocks, because each of
+            // The lookup fields are nulled only after all five property blocks, because each of
             // those blocks dereferences the same nineteen fields.
             cbcFirm = null;
             leBranchCode = null;
